The status text for a modem shows only battery, signal and operator, although the remote service also tells us the network type, whether the modem is active, and when its session started and ended. Someone watching a remote control has to dig through the raw text to learn that a modem has dropped out or just reconnected.

Please have the description also show the network type, say "Inactive" when the modem is not active, and give the session length in hours and minutes, distinguishing a finished session from a running one. Battery, signal and operator stay first and unchanged, details the service leaves out are simply omitted, and raw text and packet time stay as they are.

The description is assembled inline, just before the packet is added: battery level, the text "% Signal:", signal level, "% " and the operator. Nothing else from the reply gets in. Yet the ModemStatusResponse contract also declares active, sessionStartTime and more, so the information is already read and then shown to nobody except a person who opens the raw text. The need is one of presentation, not of fetching or parsing.

The missing parts matter because the present text can mislead. A modem that has gone inactive with battery 80, signal 65 and operator OperatorName produces "80% Signal:65% OperatorName", exactly what a healthy one with those values produces. The packet time, taken from lastActivity, does hint at trouble, but only to somebody who compares it with the clock. A plain word in the description is much harder to miss.

I want the existing part to stay at the front, character for character, and new details to follow it. A narrow column then still shows battery and signal first, and anyone used to reading the line finds the same things in the same place. Putting the inactive marker first would be louder, but it would shift every familiar value. I still have to check whether anything elsewhere parses the description or limits its length; probably it is only displayed or stored as free text.

For an active modem I add nothing about its state. Activity is the normal case, and repeating it on every line would be noise, so only the word "Inactive" appears. One consequence is worth knowing: active is a plain bool, so a reply that omits the field reads as false and would show "Inactive". I could make it nullable to tell the two apart, but the object is serialised again to form the raw text, so an omitted field would then come out differently there. I prefer to leave the contract types alone and accept that reading.

The session length needs a start and an end. When the service gives an end, the length is simply the difference. When it does not, the session is still running, and I measure up to lastActivity instead of the current time. With the wall clock, one and the same reply would give a different text on every poll, and a silent modem would appear to be in an ever longer session. Measuring to the last activity keeps the description a pure function of the reply.

A finished session must not look like a running one, so the labels differ: "Session:" for a running one and "Last session:" for one with an end time. I treat the session times as milliseconds on the same clock as lastActivity. That fits their type and their place in the contract, but it is an assumption that should be confirmed against a real reply, and I record it in a comment beside the fields.

Take a reply with battery 80, signal 65, operator OperatorName, network type LTE, active true, sessionStartTime 1700000000000, no end, and lastActivity 1700007500000. Today it gives "80% Signal:65% OperatorName". The difference is 7500000 milliseconds, which is 125 minutes, so the new text is "80% Signal:65% OperatorName LTE Session:2h05m". With active false and sessionEndTime 1700007500000 it becomes "80% Signal:65% OperatorName LTE Inactive Last session:2h05m", while today it is indistinguishable from the first.

Odd values must not cost us the packet. The file's header says that any failure is swallowed and yields an empty array, so an exception thrown over a decorative detail would hide battery and signal as well. That is why I do the arithmetic on long values, instead of building a TimeSpan, which throws on overflow for extreme input. A start that is missing, zero or negative, or an end earlier than the start, gives no session part at all. Once the start is positive and the end is not before it, the subtraction cannot overflow either.

Spacing needs some care. The present code always writes a space after the signal percentage, even if the operator is null, so the text then ends in a space. Blindly putting a space before each new detail would give a double space in that case. I add a separator only when the text does not already end with one: a null operator with type LTE on an active modem without session times gives "80% Signal:65% LTE". If an active modem has no network type and no usable session either, the result is exactly today's text, trailing space included.

I format the length as hours and two-digit minutes with the invariant culture, so the text has the same shape on every machine. Hours simply keep counting past 24; a modem that is up for 1565 minutes reads 26h05m. A days part would add another form to read for little gain. Partial minutes are dropped, so a session under a minute old shows 0h00m, which is a useful sign of a fresh reconnect.

The code that builds the text moves out of the polling method into a small private method, with one helper for separators and one for the session. Inside the try block these conditions would bury the request and reply handling. The constructor and the overridden members keep their signatures, so the telemetry receipt code that creates this decoder with application, database and reloadData goes on working as it is. The header comment lists what the description contains, so it has to be updated too.

Tests should pin the two full examples above, the unchanged text when no extra detail is available, and the null operator with a network type. They should also cover a start of zero and an end before the start, both of which must still yield a packet with battery and signal but without a session part. Finally, for one reply, the raw text and the packet time should be compared with what they are now, since neither is meant to move.

@@ -3,12 +3,14 @@
  * one telemetry packet. PullStatusPackets derives the modem URL from the punches service URL and
  * fetches JSON, which may be gzip-compressed. It deserialises the JSON into the nested
  * ModemStatusResponse contract, then serialises it again to make the packet's raw text and builds
- * a short battery, signal and operator description. The serializer instance built in the
+ * a short description: battery, signal and operator, followed by the network type, a marker for
+ * an inactive modem and the session length. The serializer instance built in the
  * constructor handles both the reading and the writing. Any failure along the way is swallowed and
  * yields an empty array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -22,6 +24,13 @@
     public class SiCenterLteModemDecoder : SiCenterDecoderBase
     {
         private const long StatusPacketNumber = 0;
+
+        private const long MillisecondsPerMinute = 60 * 1000;
+        private const long MinutesPerHour = 60;
+
+        private const string InactiveText = "Inactive";
+        private const string RunningSessionLabel = "Session:";
+        private const string EndedSessionLabel = "Last session:";
 
         private DataContractJsonSerializer modemStatusResponseSerialiser;
 
@@ -76,20 +85,59 @@
                 // lastActivity is read as milliseconds after the base class's Epoch and then
                 // shifted to local time.
                 DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(Epoch + TimeSpan.FromMilliseconds(System.Convert.ToDouble(modemInfo.lastActivity)));
-                // The description reads like "80% Signal:65% OperatorName", with battery first and
-                // signal second.
-                StringBuilder description = new StringBuilder();
-                description.Append(modemInfo.batteryLevel);
-                description.Append("% Signal:");
-                description.Append(modemInfo.signalLevel);
-                description.Append("% ");
-                description.Append(modemInfo.networkOperator);
-                packets.Add(new TelemetryPacket(true, StatusPacketNumber, time, raw, null, null, description.ToString()));
+                packets.Add(new TelemetryPacket(true, StatusPacketNumber, time, raw, null, null, BuildDescription(modemInfo)));
             }
             catch (Exception)
             {
             }
             return packets.ToArray();
+        }
+
+        // The description reads like "80% Signal:65% OperatorName LTE Session:2h05m", with battery
+        // first and signal second. The parts after the operator appear only when there is
+        // something to show.
+        private static string BuildDescription(ModemStatusResponse modemInfo)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append(modemInfo.batteryLevel);
+            description.Append("% Signal:");
+            description.Append(modemInfo.signalLevel);
+            description.Append("% ");
+            description.Append(modemInfo.networkOperator);
+            AppendDetail(description, modemInfo.networkType);
+            if (!modemInfo.active)
+                AppendDetail(description, InactiveText);
+            AppendDetail(description, DescribeSession(modemInfo));
+            return description.ToString();
+        }
+
+        // The text already ends with a space when the operator is missing, so a separator is
+        // added only when needed.
+        private static void AppendDetail(StringBuilder description, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+                return;
+            if (description[description.Length - 1] != ' ')
+                description.Append(' ');
+            description.Append(detail);
+        }
+
+        // A session without an end time is still running and is measured up to the last activity,
+        // so the same reply always gives the same text. Returns null if the times are unusable.
+        private static string DescribeSession(ModemStatusResponse modemInfo)
+        {
+            if (!modemInfo.sessionStartTime.HasValue)
+                return null;
+
+            bool ended = modemInfo.sessionEndTime.HasValue;
+            long start = modemInfo.sessionStartTime.Value;
+            long end = ended ? modemInfo.sessionEndTime.Value : modemInfo.lastActivity;
+            if (start <= 0 || end < start)
+                return null;
+
+            long minutes = (end - start) / MillisecondsPerMinute;
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}h{2:00}m",
+                ended ? EndedSessionLabel : RunningSessionLabel, minutes / MinutesPerHour, minutes % MinutesPerHour);
         }
 
         [DataContract]
@@ -103,6 +151,8 @@
             public bool active { get; set; }
             [DataMember]
             public long lastActivity { get; set; }
+            // The session times are read as milliseconds on the same clock as lastActivity. A
+            // missing end time means that the session is still running.
             [DataMember]
             public long? sessionStartTime { get; set; }
             [DataMember]
